Building the attribute reflection for the prepared NavMesh classes does more work per element than it needs to. For every method of every modeled class, including classes that never receive method attributes, the native method name is decoded into a new managed string just to check it against a handful of known names. The field, property and method loops also go back through the version wrapper on every iteration for counts, table bases and descriptor sizes that never change inside a class. Preparation should produce exactly the same entries while doing less work per member.

CreateAttributeReflection walks nine class pointers and emits one entry per class, per field, per property, per method, and per method parameter, plus one extra parameter entry at index -1. Because every member gets an entry, the inner loops run once for each member of the prepared classes, and whatever they do on each iteration is repeated that many times.

The most wasteful step is the name lookup. For each method it calls Marshal.PtrToStringUTF8(method.Name), which scans the native string for its terminator, decodes it and allocates a managed string. It does this before knowing whether the name will ever be looked at. The comparisons that follow are all guarded by an owning-class check first (classPointer == Data, == Settings, == Source, == Markup, == Builder). DebugSettings, DebugFlags, SourceShape and CollectGeometry never reach a name comparison, and on the other classes only a few methods match. Nearly every decoded string is thrown away.

The loop bounds and addresses have the same problem on a smaller scale. The field loop reads wrapped.FieldCount and wrapped.Fields and calls UnityVersionHandler.FieldInfoSize() on every iteration. The property loop calls UnityVersionHandler.propertyInfoStructHandler.Size() every time. The method loop reads wrapped.MethodCount and wrapped.Methods on every pass. The parameter loop re-reads method.ParametersCount in its condition. These are interface calls through version-specific wrappers, and their values cannot change while one class is being walked. The descriptor strides cannot change between classes either.

The fix I want keeps the native name where it is. I will add UTF-8 encodings of the seven names that carry attributes (Internal_Create, get_hasHeightMeshData, InternalValidationReport, InternalGetComponent, InternalGetObject, InternalGetRootGO, Cancel) as static readonly byte arrays, built once with Encoding.UTF8.GetBytes, which the file already imports. A small NameIs helper compares the NUL-terminated native bytes against one of these arrays. It returns false at the first differing byte, and it returns true only if the byte right after the expected length is the terminator. Every existing condition keeps its shape, and only the name test changes. Since the class check comes first in each condition, NameIs runs only for methods of a class that actually has candidates.

I prefer this to the obvious alternative of keeping PtrToStringUTF8 and gating it on the owning class. That gate would still decode every method name on Data, Settings, Source, Markup and Builder, and it would add a second list of "interesting" classes that has to stay in sync with the condition chain. Comparing bytes in place needs no gate, allocates nothing, and follows the existing conditions directly. Precomputing the encodings also avoids any newer literal syntax the project may not be built with.

Equivalence with the current string comparisons needs care. A shorter native name meets its terminator at some position where the expected array holds a non-zero ASCII byte, so the loop returns false there and never reads past the terminator. A longer name such as Internal_CreateX matches the first fifteen bytes and then fails the terminator check, because name[15] is 'X', not 0. A null name used to decode to null and fail every equality test. NameIs returns false for a null pointer, so the result is the same. Non-ASCII or malformed names could never equal these ASCII names as strings, and they cannot match byte for byte either.

Some examples. For a DebugFlags method today, PtrToStringUTF8 allocates a string that nothing reads. With the change, no bytes of the name are touched, because none of the conditions can pass their class check for DebugFlags. For Data's get_hasHeightMeshData, the create test compares 'g' with 'I' and stops at byte 0. The next test compares the 21 name bytes and finds a zero at offset 21, so the method still receives NativeMethodAttribute with "HasHeightMeshData". For Builder's Cancel, six bytes and a terminator match, and the Header, Accessor and NativeMethod "Purge" declarations are built exactly as before.

The Source and Markup branch needs attention to precedence. Today it reads classPointer == Source && name is "InternalGetComponent" or "InternalGetObject" || classPointer == Markup && name == "InternalGetRootGO". Here the or-pattern binds to name, then && binds, then ||. I will write the Source half as classPointer == Source && (NameIs(name, GetComponentName) || NameIs(name, GetObjectName)) so the grouping is the same. The create flag keeps its role of marking parameter 0 as Writable.

For the loops, I will read fieldInfoSize and propertyInfoSize once before the foreach. Inside it, right after pythonClass is set, I will read fieldCount, propertyCount (from pythonClass->property_count, as today) and methodCount, and take the fields, properties and methodTable bases. Field and property addresses remain base plus index times stride, so field 3 still sits three FieldInfoSize strides in and the existing comment stays true. The method pointer is still read with Marshal.ReadIntPtr at methodTable + index. The parameter loop keeps its -1 start, with its bound read once into parameterCount. The comment saying each method yields one parameter entry more than its ParametersCount therefore still holds.

Nothing else changes for callers. The entries list gets the same entries in the same order. The same declaration arrays are produced for the same owners. The class metadata selection, the constructor verification and the exception messages are untouched. The wrapped descriptors are only read, never written, while the loops run, so reading them once per class returns the same values the loop conditions would have seen.

A test should build the reflection for the prepared classes and check that the set of entries, with their owners, kinds, indices and declaration contents, matches what the current string-based matching produces. In particular, Internal_Create should get the NavMeshDataBindings accessor and a Writable parameter 0. InternalGetComponent and InternalGetObject on Source and InternalGetRootGO on Markup should get their singleton accessors. InternalValidationReport should get FreeFunction plus its header, and Cancel should get the manager accessor and Purge. A direct unit check of NameIs should cover an exact match, a prefix of an expected name, a name that extends an expected name, an empty name, and a null pointer.

One remaining point is probably worth confirming when testing: that method.Name on the wrapper always refers to a NUL-terminated UTF-8 string while the class is live. The current PtrToStringUTF8 call already depends on that, so byte comparison in place assumes nothing new.

@@ -54,6 +54,18 @@
 	private const int Matrix4x4Size = 64;
 	private const int SourceSize = 96;
 	private const int MarkupSize = 32;
+	/// <summary>
+	/// UTF-8 encodings of the method names that carry binding attributes. CreateAttributeReflection
+	/// compares them against the native names in place instead of decoding every method name into a
+	/// managed string.
+	/// </summary>
+	private static readonly byte[] InternalCreateName = Encoding.UTF8.GetBytes("Internal_Create");
+	private static readonly byte[] HasHeightMeshDataName = Encoding.UTF8.GetBytes("get_hasHeightMeshData");
+	private static readonly byte[] ValidationReportName = Encoding.UTF8.GetBytes("InternalValidationReport");
+	private static readonly byte[] GetComponentName = Encoding.UTF8.GetBytes("InternalGetComponent");
+	private static readonly byte[] GetObjectName = Encoding.UTF8.GetBytes("InternalGetObject");
+	private static readonly byte[] GetRootName = Encoding.UTF8.GetBytes("InternalGetRootGO");
+	private static readonly byte[] CancelName = Encoding.UTF8.GetBytes("Cancel");
 
 	private readonly Il2CppInteropRuntime runtime;
 	private readonly nint domain;
@@ -147,6 +159,10 @@
 		nint usedByNative = VerifiedConstructor("UnityEngine.SharedInternalsModule.dll", "UnityEngine.Scripting", "UsedByNativeCodeAttribute", UsedByNativeCodeAttributeRva);
 		NativeAttributeReflection.Declaration[] empty = Array.Empty<NativeAttributeReflection.Declaration>();
 		List<NativeAttributeReflection.Entry> entries = new();
+		// Descriptor strides do not change between classes, so they are read once rather than per
+		// field or property.
+		int fieldInfoSize = UnityVersionHandler.FieldInfoSize();
+		int propertyInfoSize = UnityVersionHandler.propertyInfoStructHandler.Size();
 		// All of these must already be set; in the shown code Source, Markup, SourceShape and
 		// CollectGeometry come from CreateSources, so that has to run first.
 		nint[] modeled = new[] { Data, Settings, DebugSettings, DebugFlags, Source, Markup, SourceShape, CollectGeometry, Builder };
@@ -155,6 +171,11 @@
 			// Property count and array are read through the 29.1 class layout directly rather than
 			// through the wrapper.
 			NativeClassStructHandler_29_1.Il2CppClass_29_1* pythonClass = (NativeClassStructHandler_29_1.Il2CppClass_29_1*)classPointer;
+			// Counts and table bases are read once per class instead of through the wrapper on every
+			// loop iteration.
+			int fieldCount = wrapped.FieldCount, propertyCount = pythonClass->property_count, methodCount = wrapped.MethodCount;
+			byte* fields = (byte*)wrapped.Fields, properties = (byte*)pythonClass->properties;
+			var methodTable = wrapped.Methods;
 			// DebugFlags gets Flags, and the two enums get nothing. Source gets UsedByNativeCode
 			// plus a header, and Builder gets a singleton accessor plus a header. Data, Settings
 			// and Markup get their own header, and DebugSettings falls through to the last header
@@ -169,17 +190,19 @@
 			entries.Add(new NativeAttributeReflection.Entry(classPointer, NativeAttributeReflection.OwnerKind.Class, 0, classMetadata));
 			// Each field gets an entry even without attributes. Its address is Fields plus index ×
 			// FieldInfoSize, so field 3 sits 3 × FieldInfoSize bytes in.
-			for (int index = 0; index < wrapped.FieldCount; index++)
-				entries.Add(new NativeAttributeReflection.Entry((nint)((byte*)wrapped.Fields + index * UnityVersionHandler.FieldInfoSize()), NativeAttributeReflection.OwnerKind.Field, 0, empty));
-			for (int index = 0; index < pythonClass->property_count; index++) entries.Add(new NativeAttributeReflection.Entry((nint)((byte*)pythonClass->properties + index * UnityVersionHandler.propertyInfoStructHandler.Size()), NativeAttributeReflection.OwnerKind.Property, 0, empty));
-			for (int index = 0; index < wrapped.MethodCount; index++) {
+			for (int index = 0; index < fieldCount; index++)
+				entries.Add(new NativeAttributeReflection.Entry((nint)(fields + index * fieldInfoSize), NativeAttributeReflection.OwnerKind.Field, 0, empty));
+			for (int index = 0; index < propertyCount; index++) entries.Add(new NativeAttributeReflection.Entry((nint)(properties + index * propertyInfoSize), NativeAttributeReflection.OwnerKind.Property, 0, empty));
+			for (int index = 0; index < methodCount; index++) {
 				// Reads the index-th method descriptor pointer from the class's method table and
 				// fails if it cannot be wrapped.
-				INativeMethodInfoStruct method = UnityVersionHandler.Wrap((MethodInfoStruct*)Marshal.ReadIntPtr((nint)(wrapped.Methods + index))) ?? throw new InvalidOperationException("A prepared NavMesh method descriptor is unavailable for attribute reflection.");
-				string name = Marshal.PtrToStringUTF8(method.Name)!;
+				INativeMethodInfoStruct method = UnityVersionHandler.Wrap((MethodInfoStruct*)Marshal.ReadIntPtr((nint)(methodTable + index))) ?? throw new InvalidOperationException("A prepared NavMesh method descriptor is unavailable for attribute reflection.");
+				// The name stays in native memory. It is compared byte by byte only after the owning
+				// class matches, so methods of classes without method attributes never touch it.
+				byte* name = (byte*)(nint)method.Name;
 				// Kept as a flag because Internal_Create also marks its first parameter as
 				// Writable below.
-				bool create = classPointer == Data && name == "Internal_Create";
+				bool create = classPointer == Data && NameIs(name, InternalCreateName);
 				NativeAttributeReflection.Declaration[] methodMetadata = empty;
 				// Methods are matched by owning class and name. Any method not matched here gets
 				// an empty declaration list.
@@ -187,17 +210,17 @@
 					methodMetadata = new[] { new NativeAttributeReflection.Declaration(staticAccessor,
 						new[] { new NativeAttributeReflection.Argument(stringClass, "NavMeshDataBindings", 0),
 							new NativeAttributeReflection.Argument(accessor, null, NativeBindingAccessorSingleton) }, null) };
-				else if (classPointer == Data && name == "get_hasHeightMeshData")
+				else if (classPointer == Data && NameIs(name, HasHeightMeshDataName))
 					methodMetadata = new[] { new NativeAttributeReflection.Declaration(nativeMethod,
 						new[] { new NativeAttributeReflection.Argument(stringClass, "HasHeightMeshData", 0) }, null) };
-				else if (classPointer == Settings && name == "InternalValidationReport")
+				else if (classPointer == Settings && NameIs(name, ValidationReportName))
 					methodMetadata = Mark(freeFunction).Concat(Header("Modules/AI/Public/NavMeshBuildSettings.h")).ToArray();
-				else if (classPointer == Source && name is "InternalGetComponent" or "InternalGetObject"
-					|| classPointer == Markup && name == "InternalGetRootGO")
+				else if (classPointer == Source && (NameIs(name, GetComponentName) || NameIs(name, GetObjectName))
+					|| classPointer == Markup && NameIs(name, GetRootName))
 					methodMetadata = new[] { new NativeAttributeReflection.Declaration(staticAccessor,
 						new[] { new NativeAttributeReflection.Argument(stringClass, classPointer == Source ? "NavMeshBuildSource" : "NavMeshBuildMarkup", 0),
 							new NativeAttributeReflection.Argument(accessor, null, NativeBindingAccessorSingleton) }, null) };
-				else if (classPointer == Builder && name == "Cancel")
+				else if (classPointer == Builder && NameIs(name, CancelName))
 					methodMetadata = Header("Modules/AI/NavMeshManager.h")
 						.Concat(Accessor("GetNavMeshManager().GetNavMeshBuildManager()", NativeBindingAccessorManager))
 						.Append(new NativeAttributeReflection.Declaration(nativeMethod,
@@ -205,7 +228,8 @@
 				entries.Add(new NativeAttributeReflection.Entry(method.Pointer, NativeAttributeReflection.OwnerKind.Method, 0, methodMetadata));
 				// Starts at -1, so each method yields one parameter entry more than its
 				// ParametersCount; a two-parameter method yields -1, 0 and 1.
-				for (int parameter = -1; parameter < method.ParametersCount; parameter++)
+				int parameterCount = method.ParametersCount;
+				for (int parameter = -1; parameter < parameterCount; parameter++)
 					entries.Add(new NativeAttributeReflection.Entry(method.Pointer, NativeAttributeReflection.OwnerKind.Parameter, parameter,
 						create && parameter == 0 ? Mark(writable) : empty));
 			}
@@ -316,6 +340,16 @@
 		return constructor;
 	}
 	/// <summary>
+	/// Compares a NUL-terminated UTF-8 name in native memory with an expected encoding, stopping at
+	/// the first differing byte, so unmatched methods cost no managed string. A null name never
+	/// matches.
+	/// </summary>
+	private static unsafe bool NameIs(byte* name, byte[] expected) {
+		if (name == null) return false;
+		for (int index = 0; index < expected.Length; index++) if (name[index] != expected[index]) return false;
+		return name[expected.Length] == 0;
+	}
+	/// <summary>
 	/// Field name, byte offset inside the instance, and the class pointer of the field's type, as
 	/// consumed by SetFields.
 	/// </summary>
